Deleting a profile in the player options window can hit the wrong one. The confirmation deletes whatever the list has selected when the player confirms, not the profile selected when they asked. Deletion should only ever apply to the profile the question was opened for. If the selection moves to another profile, or the window is opened again, the question should be gone. Every confirmed deletion should also be saved, even when the deleted profile is not the stored selection. Afterwards, edit and delete should be offered according to the profile that is then selected.

The delete flow has two steps. The ask button activates panelDeleteAreYouSure, and the confirm button does the work. Nothing connects the two: the ask branch records nothing about which profile the player had in mind, and the confirm branch reads profileList.SelectedListEntry afresh, once for DeleteProfile and once more for the comparison with GetSelectedProfile. The target is therefore decided at the second click, although the player decided it at the first.

That matters because the selection can move in between. OnListSelected writes the new entry to the store and reloads the archetype, but it pays no attention to an open confirmation panel. Whether the panel physically covers the list is a matter of the window's layout and still has to be checked. The code here does not enforce it, though, and losing a profile is too costly to leave to the placement of a panel.

Take three profiles, Alpha, Bravo and Charlie, with Alpha selected. The player presses delete, the panel appears, and the selection then moves to Bravo. Today OnListSelected stores Bravo and the panel stays up. Confirming calls DeleteProfile with Bravo, finds that Bravo equals the stored selection, and moves the selection to the first remaining profile, probably Alpha. The player asked to remove Alpha and keeps it, while Bravo is gone.

I want the question to own its target. The ask branch will copy SelectedListEntry into a private field, pendingDeleteProfile, and the confirm branch will use only that field. In the example the field holds Alpha when Bravo becomes selected, so OnListSelected sees a mismatch and closes the panel. Nothing is deleted, and the player can ask again about whichever profile they mean.

Closing the panel on a selection change is a deliberate choice. With the target remembered, I could leave the panel up and still delete Alpha correctly, but the list would then highlight Bravo beneath a question about Alpha, which invites a mistaken confirmation. The opposite shortcut, closing the panel without remembering anything, would rely on every change of SelectedListEntry passing through OnListSelected. I prefer not to assume that about the list, so I do both. If the entry changes silently, the confirmation still deletes Alpha.

The comparison in OnListSelected has to be by name, not a plain dismissal. If the list reports the same entry again, for example because the player clicks the row already selected, the question is still valid and stays open. When no question is open the field is null and the method does not touch the panel, which also keeps it harmless if the list announces a selection early in the window's life.

Clicks that lead to another window are the other way a question can outlive its moment. Nothing in OnEnable resets the panel, so a panel left active when the window closes is probably still active when it opens again. I clear it in OnEnable and not in OnDisable, because changing the active state of a child while its parent is being deactivated is something I would rather avoid, and opening is the moment when a clean state matters.

Next comes the store. In the confirm branch, Save is called only inside the block that replaces the stored selection. Suppose the stored selection is Alpha and the deleted entry is Charlie: DeleteProfile runs, the comparison is false, and this branch never saves. Whether DeleteProfile writes to disk by itself has to be checked, but SetSelectedProfile is followed by an explicit Save in both places here, so it probably does not. Moving Save behind the block covers both cases. At worst it repeats a write, and when the selection does change there is still exactly one Save call in the branch, after both modifications.

The archetype goes stale in the same branch. playerArchetype is looked up in OnEnable and OnListSelected only, yet a confirmed delete can change the stored selection too. If Alpha can be customized and the profile that takes over cannot, playerArchetype still describes Alpha, and the CanCustomize requirement passes for the wrong profile. Rebuilding the list may happen to report a selection and hide this, but the window should not depend on that.

So the confirm branch has to reload the archetype after saving, in the same order OnListSelected already uses, since LoadLocalProfile presumably follows the stored selection. The lookup with its Assault and Recon fallback already exists twice, and a third copy would be the wrong way to get there. I move it into one private method and call it from all three places, with the fallback unchanged. When the last profile is deleted the stored selection becomes empty. OnEnable already makes the same load without testing for a selection, so this is probably no new situation for it.

The confirm branch also needs a condition for when no question is open. A second click arriving before the hidden button stops responding would otherwise pass null to DeleteProfile. Requiring a non-null pendingDeleteProfile makes that click do nothing. The cancel branch goes through the same closing method, so the field and the panel always change together. The public methods and the static members keep their names and signatures. Other windows set ProfileCreatedAction and read isEditMode, and neither is affected.

Tests should pin down the sequence more than the single calls. Ask about Alpha, select Bravo, and expect a hidden panel with all three profiles intact. Ask about Alpha, report Alpha again, confirm, and expect only Alpha to be missing from a freshly constructed ProfileSDF. Delete an entry that differs from the stored selection and expect the deletion to survive a reload with the selection unchanged. Finally, delete a customizable profile whose successor is not customizable, and expect the edit and delete buttons to disappear.

@@ -2,10 +2,11 @@
  * Drives the player profile options window. Awake hooks its buttons to this component's click
  * handler. Update shows or hides them each frame, based on the stored profile selection and the
  * list selection. Clicks close this window and open another. The chosen profile is saved through
- * ProfileSDF. The profile's archetype is looked up on enable and on list selection, so Update can
- * also require CanCustomize before offering edit and delete. Deleting goes through a confirmation
- * panel, and the list is rebuilt on the next Update. The static isEditMode and
- * ProfileCreatedAction are shared with other windows.
+ * ProfileSDF. The profile's archetype is looked up on enable, on list selection and after a
+ * confirmed delete, so Update can also require CanCustomize before offering edit and delete.
+ * Deleting goes through a confirmation panel that is bound to the entry it was opened for, and
+ * the list is rebuilt on the next Update. The static isEditMode and ProfileCreatedAction are
+ * shared with other windows.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
     /// </summary>
     Archetype playerArchetype = null;
 
+    /// <summary>
+    /// Name of the profile the open confirmation panel asks about, or null while no question is
+    /// open. The confirm button deletes this profile, whatever the list has selected by then.
+    /// </summary>
+    private string pendingDeleteProfile = null;
+
 	protected void Awake ()
 	{
 		guiWindowManager = (GUIWindowManager)FindObjectOfType(typeof(GUIWindowManager));
@@ -168,6 +175,42 @@
             }
         }
 
+        // A question left open when the window was last closed must not come back with it.
+        CloseDeleteConfirmation();
+
+        RefreshPlayerArchetype();
+    }
+
+    public void OnDisable()
+    {
+        // Closes the overlay opened in OnEnable.
+        GameManager.Instance.windowManager.Close( ProfBank_GUI.GUI_3.SB("overlayCharacterCreation") );
+    }
+
+    public void OnListSelected()
+    {
+        ProfileSDF profileStore = new ProfileSDF();
+        // Saves the list's current entry as the selected profile, then reloads the local profile
+        // so playerArchetype matches the new selection.
+        profileStore.SetSelectedProfile(profileList.SelectedListEntry);
+        profileStore.Save();
+
+        RefreshPlayerArchetype();
+
+        // An open delete question was about another entry than the one now selected; withdraw it.
+        // Selecting the same entry again leaves the question open.
+        if (pendingDeleteProfile != null && pendingDeleteProfile != profileList.SelectedListEntry)
+        {
+            CloseDeleteConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the local profile and looks up its archetype. Call it after the stored selection
+    /// has been saved.
+    /// </summary>
+    private void RefreshPlayerArchetype()
+    {
         PlayerProfile prof = PlayerProfile.LoadLocalProfile();
         // If the profile's archetype name is not found, the fallback asks for Assault for male
         // profiles and Recon otherwise; a null result makes Update skip the CanCustomize test.
@@ -176,24 +219,13 @@
             playerArchetype = Archetypes.Instance.GetArchetype(prof.IsMale ? "Assault" : "Recon");
     }
 
-    public void OnDisable()
-    {
-        // Closes the overlay opened in OnEnable.
-        GameManager.Instance.windowManager.Close( ProfBank_GUI.GUI_3.SB("overlayCharacterCreation") );
-    }
-
-    public void OnListSelected()
-    {
-        ProfileSDF profileStore = new ProfileSDF();
-        // Saves the list's current entry as the selected profile, then reloads the local profile
-        // so playerArchetype matches the new selection.
-        profileStore.SetSelectedProfile(profileList.SelectedListEntry);
-        profileStore.Save();
-
-        PlayerProfile prof = PlayerProfile.LoadLocalProfile();
-        playerArchetype = Archetypes.Instance.GetArchetype(prof.Archetype);
-        if (playerArchetype == null)
-            playerArchetype = Archetypes.Instance.GetArchetype(prof.IsMale ? "Assault" : "Recon");
+    /// <summary>
+    /// Hides the confirmation panel and forgets the profile it asked about.
+    /// </summary>
+    private void CloseDeleteConfirmation()
+    {
+        pendingDeleteProfile = null;
+        panelDeleteAreYouSure.gameObject.SetActive(false);
     }
     					
 	/// <summary>
@@ -233,6 +265,8 @@
 		
 		if(_t == buttonAskDeleteProfile)
 		{
+			// Remember which profile the question is about; the selection may move before the answer.
+			pendingDeleteProfile = profileList.SelectedListEntry;
 			panelDeleteAreYouSure.gameObject.SetActive(true);
 		}
 		
@@ -248,16 +282,17 @@
 			guiWindowManager.Open(EnumNGUIWindow.ProfileCreator.ToString(), true, false, true);
 		}
 
-		if(_t == buttonDeleteProfile)
+		// Without an open question there is nothing to confirm.
+		if(_t == buttonDeleteProfile && pendingDeleteProfile != null)
 		{
 			// actual deletion of profile here
 			ProfileSDF profileStore = new ProfileSDF();
-			// Deletes whichever entry is selected in the list, which may differ from the stored
+			// Deletes the profile the question was opened for, which may differ from the stored
 			// selected profile.
-			profileStore.DeleteProfile(profileList.SelectedListEntry);
+			profileStore.DeleteProfile(pendingDeleteProfile);
 
 			// test if we deleted our currently selected profile
-			if(profileList.SelectedListEntry == profileStore.GetSelectedProfile())
+			if(pendingDeleteProfile == profileStore.GetSelectedProfile())
 			{
 				// if so, we need to set our persistent select profile to something new
 				string[] profiles = profileStore.GetProfiles();
@@ -273,17 +308,23 @@
 
 				// advance the persistent selection forwards
 				profileStore.SetSelectedProfile(newSelectedProfile);
-				profileStore.Save();
 			}
+
+			// Save in every case, so that deleting a profile other than the stored selection is
+			// kept too.
+			profileStore.Save();
+
+			// The stored selection may have moved to a profile with another archetype.
+			RefreshPlayerArchetype();
 
             // The list is rebuilt on the next Update, and the confirmation panel is hidden again.
             bRefreshList = true;
-			panelDeleteAreYouSure.gameObject.SetActive(false);			
+			CloseDeleteConfirmation();
 		}
 
 		if(_t == buttonNo_DeleteProfile)
 		{
-			panelDeleteAreYouSure.gameObject.SetActive(false);
+			CloseDeleteConfirmation();
 		}
 	}
 }
